In mode 4, the part-word images and buttons cannot be taken off the screen for a moment and then brought back, for example while something else covers the board. Game code should be able to hide them all together and later restore exactly those that were showing. Anything still hidden must come back when the word containers are set up again. Nothing changes for code that never hides them.

Mode4NewWords is a thin layer today. Its header says that the part-word objects forward to the base property and that the parent keeps all state and logic, and InitWordContainers does nothing beyond calling the base version. The lists of images and buttons can therefore be reached, but there is no operation for taking the whole set off the board. A caller that wants this has to walk two lists itself and remember what it touched.

The remembering is the part that goes wrong easily. A single visible flag that calls SetActive on every object looks simpler, but switching everything back on would also wake parts that the game had already turned off for its own reasons. Suppose the images are A, which is active, and B, which is inactive, and the only button is C, which is active. With a plain flag, hiding and showing leaves A, B and C all on. I want B to stay off, so I record only the objects that this class actually switches off. Hiding then turns off A and C and stores those two, and showing turns on A and C and leaves B alone.

This also makes repeated calls harmless. A second HidePartWords finds A and C inactive and adds nothing, and a ShowPartWords with nothing hidden loops over an empty list. If one object is in both the image list and the button list, it is recorded once, because it is already inactive when the second list is walked. The lists are probably created by the base setup, so hiding before that may meet a null list, and I treat that as nothing to hide. Objects can also be destroyed while hidden, so both directions skip entries that Unity reports as null. Parts added to the lists after a hide are not covered until HidePartWords is called again.

InitWordContainers needs attention too. If parts are hidden when it runs, the record would outlive that setup, and any object the base reuses would stay invisible. I call ShowPartWords before the base setup rather than after it, so that the base starts from the state it would have had without any hiding and has the last word on what is active. When nothing is hidden that call changes nothing, so GameManager, which adds this component to its game object, gets the same setup as now. The summary on that method and the header's claim that the parent keeps all state both stop being true, so I correct them.

A test should pin down the A, B and C case, including that B is still inactive at the end. It should also cover hiding twice and then showing once, destroying a hidden object before showing, and calling InitWordContainers while parts are hidden. What the base does with its lists during setup still has to be checked in the parent, but the order I chose does not depend on it.

@@ -2,8 +2,9 @@
  * Subclasses Mode0NewWords with mode index 4, which it shares with Mode4. Its new-word
  * dictionaries, word and level lists, positions, part-word objects and split-word list all forward
  * to the base property, and its one initialisation method calls the base one. The parent therefore
- * keeps all state and logic. No medal type or score unit is overridden, so the parent's values are
- * used.
+ * keeps the word state and logic. The only state held here is the list of part-word objects that
+ * HidePartWords has switched off. No medal type or score unit is overridden, so the parent's values
+ * are used.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -89,11 +90,52 @@
         }
     }
 
+    // Only the objects switched off here, so that parts the game turned off itself stay off.
+    private readonly List<GameObject> hiddenPartWords = new List<GameObject>();
+
     /// <summary>
-    /// Calls only the base setup, with nothing added.
+    /// Hides every part-word image and button that is active now.
+    /// </summary>
+    public void HidePartWords()
+    {
+        HideActive(partWordImages);
+        HideActive(partWordButtons);
+    }
+
+    /// <summary>
+    /// Shows again the objects that HidePartWords switched off, and no others.
+    /// </summary>
+    public void ShowPartWords()
+    {
+        foreach (GameObject part in hiddenPartWords)
+        {
+            if (part != null)
+                part.SetActive(true);
+        }
+        hiddenPartWords.Clear();
+    }
+
+    private void HideActive(List<GameObject> parts)
+    {
+        if (parts == null)
+            return;
+
+        foreach (GameObject part in parts)
+        {
+            if (part != null && part.activeSelf)
+            {
+                part.SetActive(false);
+                hiddenPartWords.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows any hidden part-word objects, then calls the base setup.
     /// </summary>
     public override void InitWordContainers()
     {
+        ShowPartWords();
         base.InitWordContainers();
     }
 
